Weapon entries in the daily ad-zone reward lists are a dead slot once the player already owns that weapon. The video still uses up one of the day's slots. Nothing is paid. The popup still claims "You got <weapon> from video!". This mostly hits returning players, whose later-day lists keep offering weapons they unlocked long ago.

Designers want a per-entry option to pay a set amount of cash or gold instead when the weapon is already owned, with a popup that says so. Entries that leave the option unset must behave exactly as they do now.

Today a Weapon entry in a VideoReward list calls giftWeapon(AmountORWeaponID, isPrimaryWeapon) and then always shows "You got " plus the weapon name plus " from video!". Inside giftWeapon the only guard is the saved "weapon_<id>_unlocked" flag. When that flag is non-zero, the method just logs "Already Owned" and returns. The caller has no way to tell the two outcomes apart, because the method is void. The doc comment on giveReward even admits it: the popup appears although nothing changed.

The fix has to start in giftWeapon, since it is the only place that knows whether the gift landed. I will have it return true when it actually unlocks the weapon and false when the weapon was already owned. It stays public with the same parameters. Any existing statement-style call still compiles, because a bool result can simply be discarded, so changing the return type is compatible for ordinary callers.

The compensation itself belongs on VideoReward, next to isPrimaryWeapon. It is configured per entry in the Inspector just like the other fields. That way a designer can offer 300 cash in place of one weapon and 20 gold in place of another. I add two serialized fields, a RewardType for the substitute currency and an int amount, each with a Header in the same style as the existing ones. I also add public properties for them in the same get/set shape as AdRewardType and the others, so setup code can fill them the way it already fills AdRewardType and IsPrimaryWeapon.

I considered reusing AmountORWeaponID or adding a second list of fallback rewards. AmountORWeaponID already carries two meanings, and for a Weapon entry it must remain the weapon index, so it cannot also hold an amount. A separate list would break the one-entry-per-slot model that videoCallback and InitRewardContent rely on. Reusing the RewardType enum for the currency keeps the data compact. The price is that Weapon is a meaningless choice there, so I define Weapon as "no compensation" rather than inventing a second enum.

The payout goes into a small private method on VideoReward. For Cash it calls addMoney and for Gold it calls addGold, the same helpers the Cash and Gold cases of giveReward use. It shows its own popup naming the owned weapon and the amount and currency received instead, and then returns true. It returns false without paying anything when the amount is zero or less, or when the type is Weapon. In giveReward the Weapon case then becomes: if giftWeapon returns false and the compensation method reports that it paid, stop there. In every other case, fall through to the existing "You got ... from video!" popup.

The unchanged-behaviour case matters most. When the amount is 0, an owned weapon still logs "Already Owned", pays nothing, and shows the same old popup, exactly as now. Entries built without running the constructor, as the setup code does with GetUninitializedObject, get 0 for the amount and Cash for the type. They therefore keep today's behaviour. Scenes serialized before these fields existed will also deserialize them as 0 and behave the same way. No PlayerPrefs key, SaveLoadData key or popup text of the existing paths changes.

Take weapon 5 already unlocked, with its entry set to Cash and 300. Today the player gets nothing and sees "You got <name of weapon 5> from video!". With the new lines, addMoney(300) runs, either through moneycontrol.sumacoins or by adding 300 to the saved "money" value. The popup reads "You already own <name>, got 300 cash instead!". If weapon 5 is not yet owned, giftWeapon unlocks it, also adds the missiles as before, and returns true. The compensation is skipped and the original popup shows, because the condition short-circuits before the compensation method is ever called.

Edge cases follow from the bounds. A negative amount is treated the same as 0 and pays nothing. The compensation only ever applies to Weapon entries, because only the Weapon case consults it. A Cash or Gold entry with these fields set is unaffected. CurAdsTimes still advances once per callback in videoCallback, so a compensated slot counts as used, which is the intended meaning of paying something for it. The progress-bar labels in InitRewardContent keep showing the weapon name. That is still what the slot nominally offers, so I leave them alone.

Beyond the two new fields and their properties, the doc comments have to follow. The giveReward summary must stop saying the popup always appears for an owned weapon. The giftWeapon summary must describe its new return value.

A test should pin down four behaviours. First, an owned weapon with compensation 0 leaves "money" and "gold" unchanged. Second, an owned weapon with Cash 300 raises saved "money" by exactly 300 when no moneycontrol is present. Third, an unowned weapon with compensation configured unlocks the weapon and pays no extra cash. Fourth, giftWeapon returns true on the first call and false on a second call for the same id.

@@ -37,6 +37,22 @@
         bool isPrimaryWeapon;
 
         /// <summary>
+        /// Only read for Weapon rewards whose weapon is already owned: the currency paid instead.
+        /// Cash and Gold are honoured; Weapon here means no compensation.
+        /// </summary>
+        [Header( "已拥有武器时的补偿类别" )]
+        [SerializeField]
+        RewardType duplicateRewardType;
+
+        /// <summary>
+        /// Currency amount paid instead of an already owned weapon. 0 or less pays nothing and keeps
+        /// the plain weapon popup.
+        /// </summary>
+        [Header( "已拥有武器时的补偿数量" )]
+        [SerializeField]
+        int duplicateRewardAmount;
+
+        /// <summary>
         /// Private, so only code inside VideoReward can call it.
         /// </summary>
         VideoReward(RewardType type,int amount=1,bool isPrimary=false) {
@@ -75,9 +91,30 @@
             }
         }
 
-        /// <summary>
-        /// Pays the reward and then shows a popup. For Weapon the popup appears even when
-        /// giftWeapon finds the weapon already owned and changes nothing.
+        public RewardType DuplicateRewardType {
+            get {
+                return duplicateRewardType;
+            }
+
+            set {
+                duplicateRewardType = value;
+            }
+        }
+
+        public int DuplicateRewardAmount {
+            get {
+                return duplicateRewardAmount;
+            }
+
+            set {
+                duplicateRewardAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pays the reward and then shows a popup. For Weapon, when giftWeapon finds the weapon
+        /// already owned, the configured compensation is paid with its own popup instead; without
+        /// one the weapon popup still appears although nothing changed.
         /// </summary>
         public void giveReward() {
             switch (adRewardType) {
@@ -90,10 +127,32 @@
                     AdTool.Instance.showPopupMessage("You got " + AmountORWeaponID + " gold from video!");
                     break;
                 case RewardType.Weapon:
-                    giftWeapon(AmountORWeaponID, isPrimaryWeapon);
+                    if (!giftWeapon(AmountORWeaponID, isPrimaryWeapon) && payDuplicateCompensation())
+                        break;
                     AdTool.Instance.showPopupMessage("You got " + WeaponsManager.arma_name[AmountORWeaponID] + " from video!");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Pays duplicateRewardAmount of duplicateRewardType with its own popup, for example 300 cash
+        /// in place of an owned weapon. Returns false, paying nothing, when the amount is 0 or less
+        /// or the type is Weapon.
+        /// </summary>
+        bool payDuplicateCompensation() {
+            if (duplicateRewardAmount <= 0)
+                return false;
+            switch (duplicateRewardType) {
+                case RewardType.Cash:
+                    addMoney(duplicateRewardAmount);
+                    AdTool.Instance.showPopupMessage("You already own " + WeaponsManager.arma_name[AmountORWeaponID] + ", got " + duplicateRewardAmount + " cash instead!");
+                    return true;
+                case RewardType.Gold:
+                    addGold(duplicateRewardAmount);
+                    AdTool.Instance.showPopupMessage("You already own " + WeaponsManager.arma_name[AmountORWeaponID] + ", got " + duplicateRewardAmount + " gold instead!");
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -129,9 +188,10 @@
         /// Does nothing but log when the weapon's "_unlocked" flag is already non-zero, so repeated
         /// gifts are harmless. Otherwise it sets all four status stats to 1, puts the weapon in the
         /// primary or secondary slot, marks it selected and unlocked. Weapon 5 also adds
-        /// DeadHunter.shop_pack_consumibles_count to the saved "missiles".
-        /// </summary>
-        public void giftWeapon(int weaponID,bool isPrimary) {
+        /// DeadHunter.shop_pack_consumibles_count to the saved "missiles". Returns true when the
+        /// weapon was unlocked now, false when it was already owned.
+        /// </summary>
+        public bool giftWeapon(int weaponID,bool isPrimary) {
             if (SaveLoadData.loadInt("weapon_" + weaponID + "_unlocked", 0) == 0) {
                 string powerKey = "status_weapon_" + weaponID + "_power";
                 string stabilityKey = "status_weapon_" + weaponID + "_stability";
@@ -164,9 +224,11 @@
                     SaveLoadData.saveInt("missiles", missiles);
                 }
                 Debug.Log("+++ Gift Gived: "+WeaponsManager.arma_name[weaponID]);
+                return true;
             }
             else {
                 Debug.Log("+++ Gift "+WeaponsManager.arma_name[weaponID] + " Already Owned");
+                return false;
             }
 
         }
